The build queue gauge can show impossible values. The mothership's first-task gauge passes the queue's progress through unchanged next to the head task's build time. When the progress runs past that time, for example on the tick a task finishes or after the head task changes, the gauge reads more than full. A negative or NaN progress reads below empty. The gauge should always report progress between empty and the head task's build time, and show no progress when the task has no usable time. The empty-queue case and the rest of the gauge stay as they are.

The mothership reports build progress as an optional gauge of three values: a progress, a maximum, and the full task list. `FirstBuildTaskStep` reads `_.core.buildingQueue`, takes `TaskList` and `ProgressValue`, and looks for a head task with `SeqModule.TryHead`. It then binds `ProgressTaskStep` over that option. `ProgressTaskStep.Invoke` builds the gauge from the captured `progress`, `Telnobex.Behavior.BuildQueueTask.time(_arg1)` for the head task, and `tasks`, and wraps it in Some through the `ReturnProgressOption` closure. An empty queue gives None.

The weakness is that nothing relates the captured progress to the head task's time. `ProgressValue` belongs to the queue, not to the task. It is probably a double that grows by elapsed time each update. On the update where it crosses the task's time, it can already be past that time before the queue pops the task. It can also be left over from a task that was just removed or replaced while the new head has a shorter time. In either case the gauge gets a first value larger than its second. Whatever draws it probably divides one by the other, so the bar overflows. A NaN or negative progress gives a bar that reads as nothing or less than nothing.

I want to fix this where the gauge is built and not where it is drawn. `ProgressTaskStep` is the only place that holds both numbers together. Any consumer of the option then gets a consistent gauge without repeating the check. Correcting `ProgressValue` inside the queue would touch the queue's own bookkeeping. The overshoot may well be deliberate there, for example when carrying time over into the next task. The gauge is a presentation of that state and should not change it.

So `ProgressTaskStep` gets a small static helper that clamps a progress into the range from zero to the head task's time. `Invoke` computes the time once, passes the clamped progress as the first gauge value, and keeps the raw time as the second. The task list stays as the third value and still goes through `ReturnProgressOption` exactly as before. The captured `progress` field and the constructor signature stay the same. `FirstBuildTaskStep` keeps constructing the step the same way.

The edge cases come down to three comparisons in the helper. If the time is not greater than zero, the progress is zero. That covers a zero time, a negative time, and NaN, since `!(time > 0.0)` is true for NaN. This avoids reporting a progress above a maximum that cannot hold any. If the progress is NaN or not above zero, the result is zero. Otherwise the result is the smaller of progress and time. An infinite progress against a finite time therefore becomes the time, and a progress exactly equal to the time passes through unchanged.

I leave the second gauge value unclamped on purpose. A caller that looks at the maximum should still see the task's real build time. A non-positive time is odd data from the task, and rewriting it would hide that. With a zero time the gauge becomes progress zero over maximum zero, which is the honest reading of a task that takes no time. Whatever divides the two values probably already faces that pair whenever such a task exists, so I do not try to fix it from here.

Here is a worked example. Say a queue holds tasks whose head has a build time of 10, and `ProgressValue` is 12.5. Today the result is Some of a gauge with values 12.5, 10 and the list, a bar at 125 percent. After the fix it is Some of 10, 10 and the list, a full bar. With a progress of 4 and a time of 10, both versions give 4, 10 and the list, so ordinary progress is untouched. With a progress of -1, the present gauge carries -1, and the new one carries 0.

Two comments become wrong with this change and need updating. The line comment in `ProgressTaskStep.Invoke` describes the gauge as "the current progress", which is no longer exact. The summary on `FirstBuildTaskStep` says only that it returns a gauge for the first task. Both will say that the progress is held within the head task's build time. The helper gets its own summary stating the range and the NaN and non-positive cases, so the rule is written down where it is applied.

Nothing else in the file needs to change. The `Return`-based wrapping is unaffected, because the clamp happens before the gauge is handed to it. `ReturnProgressOption` still only uses its tuple to pick the option overload. The rendering closures, the core swap and the position setter are unrelated to the gauge. The known uses of this file, the position setter, the core swap, the two rally point renderers and the idle state members, never touch these closures and keep compiling as they do.

A test should build a `ProgressTaskStep` with a known list and progress and invoke it on a task with a known time. It should cover a progress past the time, which must equal the time, and a progress inside the range, which must pass through unchanged. It should also cover a negative progress and a NaN progress, which must give zero, and a task whose time is zero, which must give zero progress with the time left as zero. A further case through `FirstBuildTaskStep` on an empty queue should still give None, so the early exit stays covered.

@@ -118,10 +118,25 @@
       public double progress;
       [DebuggerNonUserCode]
       internal ProgressTaskStep(FSharpList<BuildQueueTask> tasks, double progress) { this.tasks = tasks; this.progress = progress; }
+      /// <summary>
+      /// Keeps the queue progress between zero and the head task's build time, so the gauge never
+      /// reads below empty or past full. A time that is not above zero (including NaN) leaves no
+      /// room for progress, and a NaN or negative progress counts as no progress.
+      /// </summary>
+      internal static double ClampProgress(double progress, double time)
+      {
+        if (!(time > 0.0))
+          return 0.0;
+        if (double.IsNaN(progress) || progress <= 0.0)
+          return 0.0;
+        return progress < time ? progress : time;
+      }
       public override FSharpOption<BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>> Invoke(BuildQueueTask _arg1)
       {
-        // Gauge of the current progress, the head task's build time, and the whole task list.
-        var gauge = new BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>(progress, Telnobex.Behavior.BuildQueueTask.time(_arg1), tasks);
+        // Gauge of the current progress held within the head task's build time, that build time,
+        // and the whole task list.
+        var time = Telnobex.Behavior.BuildQueueTask.time(_arg1);
+        var gauge = new BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>(ClampProgress(progress, time), time, tasks);
         return FSharpFunc<Tuple<Return, FSharpOption<BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>>>, BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>>.InvokeFast<FSharpOption<BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>>>(new ReturnProgressOption(), new Tuple<Return, FSharpOption<BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>>>(null, null), gauge);
       }
     }
@@ -133,7 +148,8 @@
       [DebuggerNonUserCode]
       internal FirstBuildTaskStep(Telnobex.Unit.Mothership _) { this._ = _; }
       /// <summary>
-      /// Returns None when the build queue is empty, otherwise a gauge for its first task.
+      /// Returns None when the build queue is empty, otherwise a gauge for its first task whose
+      /// progress is held between zero and that task's build time.
       /// </summary>
       public override FSharpOption<BuildQueueGauge<double, double, FSharpList<BuildQueueTask>>> Invoke(Unit unitVar)
       {
